A control input can restart a flight program through the `rf:reboot` player signal, but nothing similar exists for pausing. A source that can only send named signals therefore has no way to hold a running program or let it continue.

Please make `rf:pause` and `rf:resume` work as reserved signals with the same effect as a pause request of true or false. They should be consumed once handled and never reach the program as ordinary signals, even for automation that ignores pausing. If the same input also carries an explicit pause request, that request wins. All other signals must behave as today.

Player signals arrive as a name and a value on `ControlInput`. `Apply` singles out one name, `rf:reboot`, clears it and acts on it. Once past the `Completed` check, any other name goes straight to `automation.ReceivePlayerSignal`. Pausing travels by a separate route: `ApplyHalt` looks only at `input.ProgramPauseRequest`. So the signal channel can restart a program but cannot hold it, and a sender that tries `rf:pause` today merely hands the program a signal it has probably never heard of.

The natural fix is to reserve two more names in the style of the existing one. I considered a single toggle name, since it suits one button, but a toggle depends on the current state, and a signal handled twice would undo itself. Two directional names are idempotent and map exactly onto the true and false that `ProgramPauseRequest` already carries. I put all three names in public constants so that senders can refer to them; the reboot text itself stays the same.

Where to interpret the new names matters more than how. Handling them in `Apply` beside the reboot check looks tempting, but the simulator also calls `ApplyHalt` directly with the active vessel's input. An explicit pause request works on that path, so a pause signal should as well. I therefore interpret and consume the signal inside `ApplyHalt`, which `Apply` calls at its end anyway. A small private mapping, `PauseFromSignal`, turns a name into true, false or null, and both methods share it so they cannot disagree about what is reserved.

Take an input with `ProgramSignalName` set to `rf:pause`, value 1 and no pause request, sent to a running program. Under the present lines `Apply` calls `ReceivePlayerSignal("rf:pause", 1)`, and `ApplyHalt` then finds a null request and pauses nothing. Under the new lines the mapping gives true, so the forwarding call is skipped. `ApplyHalt` clears the name, sets the value to 0 and enters the pause branch with `paused` equal to true. An input named `stage2` with value 3 maps to null, so it is still forwarded with 3 and is not cleared.

If both channels speak at once, I let the explicit request win: `input.ProgramPauseRequest ?? signalledPause`. With a request of false and a signal of `rf:pause`, the result is false, which is what the request alone gives today. The signal is still consumed in that case, because leaving it behind could let it take effect on a later call, after the request had gone. A request without a signal passes through the same expression untouched.

Automation that is neither of the two runner types ignores pausing, and I keep that. What changes for it is that the two reserved names no longer arrive through `ReceivePlayerSignal`; they are consumed and dropped. That is a deliberate narrowing, and it means any existing script that happens to listen for exactly `rf:pause` or `rf:resume` stops hearing them. The prefix makes such a clash unlikely, but it is worth a search through the bundled scripts.

The early exits stay where they are. A remote vessel, missing automation or completed automation makes `ApplyHalt` return before it looks at the signal, so nothing is consumed there, and in `Apply` a finished program returns before either signal or parameter is considered. Reboot must work on finished programs and so sits ahead of that check; pausing a finished program means nothing. A parameter change in the same input as a pause signal is still applied first, since only the forwarding of the signal is conditional. The summary on `ApplyHalt` and the overview comment need to mention the second source of pauses.

A test should pin down that each reserved name gives the same result as the matching pause request, through `Apply` and through `ApplyHalt` alone, and that the name is null and the value 0 afterwards. It should also check that the program receives no such signal, that an ordinary signal is still delivered with its value, that a conflicting explicit request prevails, and that `rf:reboot` still restarts.

@@ -2,7 +2,7 @@
  * Routes a vessel's control input into its flight automation. CapturePlayerControls turns staging
  * and abort inputs into edge flags, which DeliverPlayerControls forwards to the automation. Apply
  * handles the reboot signal, player signals and parameter changes, then calls ApplyHalt to apply
- * pause and take-over requests.
+ * pause and take-over requests, including pauses asked for by the reserved pause and resume signals.
  */
 using System.Runtime.CompilerServices;
 using GarleZa.Core.Scripting;
@@ -11,6 +11,15 @@
 
 public static class ProgramInputEdges
 {
+    /// <summary>Signal name that restarts a flight program.</summary>
+    public const string RebootSignal = "rf:reboot";
+
+    /// <summary>Signal name that acts like a pause request of true.</summary>
+    public const string PauseSignal = "rf:pause";
+
+    /// <summary>Signal name that acts like a pause request of false.</summary>
+    public const string ResumeSignal = "rf:resume";
+
     public static PlayerControlEdges CapturePlayerControls(Vessel vessel, IFlightAutomation? automation, ControlInput input)
     {
         // No edges are reported for remote or pinned vessels, for finished automation, for
@@ -45,7 +54,7 @@
         // The reboot signal is consumed here, with its name and value cleared, whatever the
         // automation type. It is handled before the Completed check, so a finished flight program
         // can restart; other automation types ignore it.
-        if (input.ProgramSignalName == "rf:reboot")
+        if (input.ProgramSignalName == RebootSignal)
         {
             input.ProgramSignalName = null;
             input.ProgramSignalValue = 0;
@@ -58,19 +67,40 @@
         }
         if (automation.Completed) return;
 
-        if (input.ProgramSignalName is { } programSignal)
+        // The pause and resume signals are not meant for the program itself; ApplyHalt consumes
+        // them below.
+        if (input.ProgramSignalName is { } programSignal && PauseFromSignal(programSignal) == null)
             automation.ReceivePlayerSignal(programSignal, input.ProgramSignalValue);
         if (input.ProgramParameterName is { } programParameter)
             automation.AdjustParameter(programParameter, input.ProgramParameterValue);
         ApplyHalt(vessel, automation, input);
     }
 
-    /// <summary>Applies requested pause and Take Control changes to the running program.</summary>
+    /// <summary>Gives the pause state a reserved signal asks for, or null for any other signal.</summary>
+    private static bool? PauseFromSignal(string? signalName) => signalName switch
+    {
+        PauseSignal => true,
+        ResumeSignal => false,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Applies requested pause and Take Control changes to the running program. A pause change comes
+    /// from the pause request or from a reserved signal; the request wins when both are present.
+    /// </summary>
     public static void ApplyHalt(Vessel vessel, IFlightAutomation? automation, ControlInput input)
     {
         if (vessel.Remote || automation == null || automation.Completed) return;
+        // A pause or resume signal is consumed even when the pause request overrides it or the
+        // automation type ignores it. Any other signal is left in place for Apply.
+        var signalledPause = PauseFromSignal(input.ProgramSignalName);
+        if (signalledPause.HasValue)
+        {
+            input.ProgramSignalName = null;
+            input.ProgramSignalValue = 0;
+        }
         // Only the two runner types react; any other automation ignores pause and take-over.
-        if (input.ProgramPauseRequest is { } paused)
+        if ((input.ProgramPauseRequest ?? signalledPause) is { } paused)
         {
             switch (automation)
             {
